The row mapping for o_NowLib_Lock packs the handling of fourteen columns into one enormous line. Each column repeats the same missing-column and DBNull checks and spells its name three times or more. A wrong name or a skipped check is very hard to spot there. Make the mapping readable, with those checks stated once, while every row still maps to exactly the same values and errors.

Mapping(DataRow dr) does one thing fourteen times: it looks up a column with IndexOf, skips the field if the index is negative, skips it again if the cell is DBNull, and otherwise assigns the cell's text, parsed where the field is a number or a date. All of that sits on a single physical line. Each column name appears in the lookup, in the DBNull test and in the read, so a copy slip between 生产日期 and 有效期 would compile and quietly fill the wrong field. The index i is only compared with zero, after which the cell is found again by name.

The parts that really differ between columns are the name, the target field and the parser. I want each column to be one short line showing just those three, with the lookup and the DBNull test living in a small private static method, TryGetText, that reports whether there is text and hands it back through an out parameter. A helper that returns a parsed value or a default looks shorter, but it changes behaviour: today a skipped column leaves the field as it is, so mapping a second row into the same object keeps the earlier value. A bool result preserves that. One helper per type would also repeat the two checks that I am trying to state once.

Take a row whose table has only 商品ID = 7 and 数量 = 2.50. Now, IndexOf("记录ID") gives -1 and the field is left alone, while the two present cells become "7" and the text of 2.50 and are parsed to 7 and 2.50. With the helper, TryGetText returns false for 记录ID and the other eleven absent names, and true for those two, with the same text going to int.Parse and decimal.Parse. If 批号 exists but holds DBNull, both forms leave _批号 unchanged.

Failures need the same care. An ID cell reading "2.5" still reaches int.Parse and throws a FormatException, and because the columns keep their order, the fields set before the throw are the same ones. The helper does no parsing and catches nothing. Reading the cell by the index that IndexOf returned picks the same column as reading it by name, since a non-negative index means the name was resolved. The text variable is shared between the lines, but it is only used after a true result, so an empty string from a skipped column never lands in a field.

The db code writes these properties back, from 门店ID to 备注, so a field fed from the wrong column could end up in storage. A test should therefore map a row with fourteen distinct values and check every property, then a row with the two columns above, then one with a DBNull cell mapped into an already filled object, and finally the "2.5" case. The comment about skipped columns moves partly to the helper, where the IndexOf check now lives.

@@ -140,6 +140,17 @@
             set {
                 _备注 = value;
             }
+        }
+        // Gives the text of one cell. Returns false when the table lacks the column (IndexOf is
+        // then negative) or the cell is DBNull; the caller then leaves its field as it is.
+        static bool TryGetText(DataRow dr, string column, out string text) {
+            text = "";
+            int i = dr.Table.Columns.IndexOf(column);
+            if(i<0 || dr[i]==DBNull.Value) {
+                return false;
+            }
+            text = dr[i].ToString();
+            return true;
         }
         /// <summary>
         /// Sets every field to a default: 0 for numbers, an empty string for text and
@@ -168,11 +179,23 @@
         /// an ID column, throws a FormatException after the earlier fields are already set.
         /// </summary>
         public void Mapping(DataRow dr) {
-            int i = 0;
-            // Each column name is looked up first; IndexOf gives -1 when the table lacks it, and
-            // that field is skipped. For example, a row with only 商品ID = 7 and 数量 = 2.50 sets
-            // those two fields and leaves the other twelve at their defaults.
-            i = dr.Table.Columns.IndexOf("记录ID");if(i>=0){if(!(dr["记录ID"]==DBNull.Value)){_记录ID=int.Parse(dr["记录ID"].ToString());}}i = dr.Table.Columns.IndexOf("门店ID");if(i>=0){if(!(dr["门店ID"]==DBNull.Value)){_门店ID=int.Parse(dr["门店ID"].ToString());}}i = dr.Table.Columns.IndexOf("记录类型");if(i>=0){if(!(dr["记录类型"]==DBNull.Value)){_记录类型=(dr["记录类型"].ToString());}}i = dr.Table.Columns.IndexOf("记录时间");if(i>=0){if(!(dr["记录时间"]==DBNull.Value)){_记录时间=DateTime.Parse(dr["记录时间"].ToString());}}i = dr.Table.Columns.IndexOf("操作员");if(i>=0){if(!(dr["操作员"]==DBNull.Value)){_操作员=(dr["操作员"].ToString());}}i = dr.Table.Columns.IndexOf("库存ID");if(i>=0){if(!(dr["库存ID"]==DBNull.Value)){_库存ID=int.Parse(dr["库存ID"].ToString());}}i = dr.Table.Columns.IndexOf("仓库ID");if(i>=0){if(!(dr["仓库ID"]==DBNull.Value)){_仓库ID=int.Parse(dr["仓库ID"].ToString());}}i = dr.Table.Columns.IndexOf("商品ID");if(i>=0){if(!(dr["商品ID"]==DBNull.Value)){_商品ID=int.Parse(dr["商品ID"].ToString());}}i = dr.Table.Columns.IndexOf("数量");if(i>=0){if(!(dr["数量"]==DBNull.Value)){_数量=decimal.Parse(dr["数量"].ToString());}}i = dr.Table.Columns.IndexOf("批号");if(i>=0){if(!(dr["批号"]==DBNull.Value)){_批号=(dr["批号"].ToString());}}i = dr.Table.Columns.IndexOf("生产日期");if(i>=0){if(!(dr["生产日期"]==DBNull.Value)){_生产日期=DateTime.Parse(dr["生产日期"].ToString());}}i = dr.Table.Columns.IndexOf("有效期");if(i>=0){if(!(dr["有效期"]==DBNull.Value)){_有效期=DateTime.Parse(dr["有效期"].ToString());}}i = dr.Table.Columns.IndexOf("说明");if(i>=0){if(!(dr["说明"]==DBNull.Value)){_说明=(dr["说明"].ToString());}}i = dr.Table.Columns.IndexOf("备注");if(i>=0){if(!(dr["备注"]==DBNull.Value)){_备注=(dr["备注"].ToString());}}
+            string text;
+            // A column without a value is skipped. For example, a new object mapped from a row with
+            // only 商品ID = 7 and 数量 = 2.50 gets those two fields and keeps twelve defaults.
+            if(TryGetText(dr, "记录ID", out text)) { _记录ID = int.Parse(text); }
+            if(TryGetText(dr, "门店ID", out text)) { _门店ID = int.Parse(text); }
+            if(TryGetText(dr, "记录类型", out text)) { _记录类型 = text; }
+            if(TryGetText(dr, "记录时间", out text)) { _记录时间 = DateTime.Parse(text); }
+            if(TryGetText(dr, "操作员", out text)) { _操作员 = text; }
+            if(TryGetText(dr, "库存ID", out text)) { _库存ID = int.Parse(text); }
+            if(TryGetText(dr, "仓库ID", out text)) { _仓库ID = int.Parse(text); }
+            if(TryGetText(dr, "商品ID", out text)) { _商品ID = int.Parse(text); }
+            if(TryGetText(dr, "数量", out text)) { _数量 = decimal.Parse(text); }
+            if(TryGetText(dr, "批号", out text)) { _批号 = text; }
+            if(TryGetText(dr, "生产日期", out text)) { _生产日期 = DateTime.Parse(text); }
+            if(TryGetText(dr, "有效期", out text)) { _有效期 = DateTime.Parse(text); }
+            if(TryGetText(dr, "说明", out text)) { _说明 = text; }
+            if(TryGetText(dr, "备注", out text)) { _备注 = text; }
         }
     }
 
